A badge prints its Text in full, and every extra digit makes it wider. A count such as 12345 therefore stretches the badge well past the icon or row it decorates, although nobody needs the exact figure at that size. We want pages to be able to set a maximum count on a badge, from code or XAML. Above that maximum the badge should show the maximum followed by a plus sign, such as 99+, and be sized for that shorter text. Text itself must stay as set, and badges without a maximum must look and behave as they do today.

The badge has one input for its content, the Text property, and the constructor binds three things straight to it: the text of Label, WidthRequest through BadgeWidthConverter, and IsVisible through BadgeVisibleValueConverter. Nothing stands between the value a page supplies and the characters on screen, so a large count is drawn digit for digit. The class has no notion of a largest useful number, and that is the gap I want to close.

The width is where this hurts most. BadgeWidthConverter adds 33% of the base width for every character past the first and has no upper limit. With a base of 15, "123" gives 24.9, "1234" gives 29.85 and "12345" gives 34.8, which is more than twice the width of a one-digit badge. The converter does its job correctly. The trouble is that it is asked to make room for digits that nobody reads at this size.

A page could shorten the string itself before assigning it, but the visibility rule defeats that. BadgeVisibleValueConverter parses Text with int.TryParse and hides the badge unless the result is above zero. A page that assigns "99+" gets a failed parse, a number of 0 and an invisible badge. The cap therefore has to live inside the control, where the raw count can decide visibility while a shorter string is drawn.

That leads me to separate the two roles that Text plays now. Text stays the raw count and keeps driving visibility. A new read-only bindable property, DisplayText, holds what is drawn, and both the label binding and the width binding use it as their source. Because those two bindings share one value, the box cannot be sized for one string while the label shows another.

The cap itself is an int bindable property called MaximumCount. Its default is 0, and I treat zero and every negative value as "no maximum". Existing badges never set it, so for them DisplayText always equals Text, and the label and width come out as they do now. I prefer this to a default of 99, which would silently change every badge that already shows a three-digit count. I also prefer it to validation that throws, because a negative maximum has an obvious harmless meaning.

One alternative is to give the label and width bindings a converter that knows the maximum, much as BadgeWidthConverter receives its base width in the constructor. That works only while the maximum is fixed. A converter on a binding to Text runs when Text changes, so a page that sets the maximum after the text would keep the old output until the next count arrives. XAML attributes can come in either order, so this would be an easy trap to fall into.

Instead, TextProperty and MaximumCountProperty share one propertyChanged callback, OnDisplaySourceChanged, which recomputes DisplayText from the current values of both. Whichever is set last, the result is the same. Changing the maximum at run time also refreshes the label and the width without touching Text. A further benefit is that when a capped count goes from 150 to 200, DisplayText stays "99+", so neither binding has anything new to apply.

DisplayText is created with BindableProperty.CreateReadOnly and has a private setter, so a page can read it or bind to it but cannot push a value that disagrees with Text. Its default is the empty string, the same as the default of Text, so a fresh badge starts with an empty label just as it does today. The key has to be declared before the property that is taken from it, because static field initializers run in textual order.

The formatting rule goes into a small internal static class, BadgeTextFormatter, next to the converters. Format returns the text untouched when there is no maximum, when the text is not a count, or when the count is at or below the maximum. Otherwise it returns the maximum followed by "+". TryReadCount holds the definition of a count, an integer above zero, and BadgeVisibleValueConverter calls it as well. Visibility and capping therefore cannot drift apart on what counts as a number.

Moving the visibility check there must not alter its answers. The present expression requires a non-empty string and a parsed number above zero. int.TryParse returns false for null and for the empty string, so TryReadCount rejects both without a separate check. "0" and "-3" parse but fail the comparison, and "abc" fails to parse. A value beyond the int range, such as "2147483648", fails to parse today and hides the badge; that remains so, with or without a maximum, and I leave it alone because it is a separate question.

Taking "1234" on a badge with base width 15, the present lines give a label of "1234" and a width of 29.85. With MaximumCount set to 99, DisplayText becomes "99+", the label shows "99+", and the width is 15 × (1 + 0.33 × 2), which is 24.9. Text still reads "1234", and the badge stays visible because visibility looks at that value. With MaximumCount left at 0, the same input still gives "1234" and 29.85.

The boundary deserves care. With a maximum of 99, the text "99" must stay "99" with a width of 19.95, and "100" is the first value to become "99+". The comparison in Format is therefore count <= maximumCount for the unchanged case. Text that needs no cap is returned as the caller wrote it, not reformatted, so "007" stays "007". A null Text also passes through as null, which the width converter already treats as length zero.

Several comments describe the old wiring and have to follow. The header says that callers only need to set two properties and that the badge widens as Text gets longer, and the comment in the Text setter says that Text drives three bindings. Once the label and width follow DisplayText, both would mislead. I also add a line to the width comment to say that its value is the displayed text, since a reader would otherwise assume it is the raw count.

A test should pin down the boundary at 99 and 100 with a maximum of 99, and the result for both orders of setting Text and MaximumCount. It should check that raising the maximum from 99 to 999 while Text is "150" turns "99+" back into "150", and that resetting it to 0 does the same. It should assert that a capped badge is still visible, that "0" stays hidden with a maximum set, and that a badge without a maximum keeps its full text and its 29.85 width for "1234".

@@ -1,9 +1,11 @@
 /*
  * Draws a numeric badge: a colored rounded box with a centered white label on top of it, both
- * filling an AbsoluteLayout. The constructor binds the box color, the label text, the layout width
- * and the visibility to the badge's own Text and BoxColor properties, so callers only need to set
- * those two. BadgeWidthConverter widens the badge as Text gets longer. BadgeVisibleValueConverter
- * hides the badge unless Text parses as a positive integer.
+ * filling an AbsoluteLayout. Callers set Text and BoxColor, and optionally MaximumCount, which caps
+ * the number on show: with a maximum of 99, a Text of "150" is drawn as "99+". The badge keeps the
+ * resulting text in DisplayText. The constructor binds the box color to BoxColor, the label text
+ * and the layout width to DisplayText, and the visibility to Text. BadgeTextFormatter builds the
+ * displayed text. BadgeWidthConverter widens the badge as DisplayText gets longer.
+ * BadgeVisibleValueConverter hides the badge unless Text parses as a positive integer.
  */
 using System;
 using SELROZO.Anywhere.Common.Controls;
@@ -35,7 +37,8 @@
             returnType: typeof(string),
             declaringType: typeof(Badge),
             defaultValue: "",
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDisplaySourceChanged);
 
         /// <summary>
         /// Text to display
@@ -45,10 +48,62 @@
             get { return (string)GetValue(TextProperty); }
             set
             {
-                // Setting Text drives three bindings made in the constructor: the label text, the
-                // width and the visibility.
+                // Setting Text drives the visibility binding directly. The label text and the width
+                // are bound to DisplayText, which is recomputed whenever Text changes.
                 SetValue(TextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the MaximumCount bindable property
+        /// </summary>
+        public static readonly BindableProperty MaximumCountProperty = BindableProperty.Create(
+            propertyName: "MaximumCount",
+            returnType: typeof(int),
+            declaringType: typeof(Badge),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDisplaySourceChanged);
+
+        /// <summary>
+        /// The largest count shown in full; a higher count is shown as this number followed by "+".
+        /// Zero or less means that there is no maximum.
+        /// </summary>
+        public int MaximumCount
+        {
+            get { return (int)GetValue(MaximumCountProperty); }
+            set { SetValue(MaximumCountProperty, value); }
+        }
+
+        // The key must be declared before DisplayTextProperty, which is initialized from it.
+        private static readonly BindablePropertyKey DisplayTextPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "DisplayText",
+            returnType: typeof(string),
+            declaringType: typeof(Badge),
+            defaultValue: "");
+
+        /// <summary>
+        /// Identifies the read-only DisplayText bindable property
+        /// </summary>
+        public static readonly BindableProperty DisplayTextProperty = DisplayTextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The text drawn on the badge: Text, shortened when its count exceeds MaximumCount
+        /// </summary>
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+            private set { SetValue(DisplayTextPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Recomputes DisplayText. Text and MaximumCount share this handler, so the order in which
+        /// they are set does not matter.
+        /// </summary>
+        private static void OnDisplaySourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var badge = (Badge)bindable;
+            badge.DisplayText = BadgeTextFormatter.Format(badge.Text, badge.MaximumCount);
         }
 
         /// <summary>
@@ -102,10 +157,12 @@
                     break;
             }
 
-            Label.SetBinding(Label.TextProperty, new Binding("Text", mode: BindingMode.OneWay, source: this));
+            Label.SetBinding(Label.TextProperty, new Binding("DisplayText", mode: BindingMode.OneWay, source: this));
             Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            SetBinding(WidthRequestProperty, new Binding("Text", mode: BindingMode.OneWay, converter: new BadgeWidthConverter(WidthRequest), source: this));
+            // The width follows the text on show, while the visibility follows the raw count: a
+            // capped text such as "99+" does not parse as an integer and would hide the badge.
+            SetBinding(WidthRequestProperty, new Binding("DisplayText", mode: BindingMode.OneWay, converter: new BadgeWidthConverter(WidthRequest), source: this));
             SetBinding(IsVisibleProperty, new Binding("Text", mode: BindingMode.OneWay, converter: new BadgeVisibleValueConverter(), source: this));
 
             // This is assigned after the box binding exists, so the box turns red by default
@@ -122,6 +179,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the count in a badge's Text and builds the text that the badge shows for it
+    /// </summary>
+    internal static class BadgeTextFormatter
+    {
+        private const string overflowSuffix = "+";
+
+        /// <summary>
+        /// Reads text as a count. Only an integer above zero is a count.
+        /// </summary>
+        public static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it is a count above maximumCount: with a maximum of 99,
+        /// "99" stays "99" and "100" becomes "99+". A maximum of zero or less never shortens.
+        /// </summary>
+        public static string Format(string text, int maximumCount)
+        {
+            if (maximumCount <= 0 || !TryReadCount(text, out var count) || count <= maximumCount)
+            {
+                return text;
+            }
+
+            return maximumCount + overflowSuffix;
+        }
+    }
+
     internal class BadgeVisibleValueConverter : IValueConverter
     {
         /// <summary>
@@ -130,9 +217,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var val = value as string;
-            int.TryParse(val, out var number);
-            return (!string.IsNullOrEmpty(val) && number > 0);
+            return BadgeTextFormatter.TryReadCount(value as string, out _);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -155,6 +240,7 @@
         {
             var val = value as string;
             var length = val?.Length ?? 0;
+            // The value is the displayed text, so a capped "99+" counts as three characters.
             // Each character past the first adds 33% of the base width. With base 15 and "123",
             // the width is 15 × (1 + 0.33 × 2) = 24.9; null, empty or one-character text keeps 15.
             return length > 1 ? baseWidth * (1 + widthRatio * (length - 1)) : baseWidth;
